The ammo definitions keep every setting an ammo type is registered with: damage type, tracer type, player and NPC damage, physics force, flags and splash sizes. Only the index-by-name lookup and the carry limit can be read back. Weapons, NPCs and damage code therefore cannot ask what kind of damage a round deals, how hard it hits or what its flags are, even though the definition holds all of it. Every stored setting, and the type's name and the number of types, should be readable by ammo index. Bad indices should give a harmless empty value, as the carry limit already does.

CAmmoDef is a small registry. AddAmmoType builds a private Ammo_t with ten settings and appends it to the ammoTypes list, unless the name is already taken or MAX_AMMO_TYPES types exist. After that, the class offers only two ways in. Index maps a name to a position, case-insensitively, and gives -1 for an empty or unknown name. MaxCarry maps a position to a carry limit by parsing the stored maxCarry string. Everything else in Ammo_t is written once and never read: damageType, tracerType, plrDamage, npcDamage, physicsForceImpulse, flags, minSplashSize and maxSplashSize. The registry therefore knows more than it can tell.

This is a real gap for the rest of the program. The game rules register types such as "AlyxGun" with a damage type of 2, a tracer type of 1 and an impulse from MathUtils.BULLET_IMPULSE. A weapon that fires that ammo builds a CTakeDamageInfo with a bitsDamageType. Today the weapon cannot get that value from the ammo definition, so it has to hard-code it again, as the shotgun does with DMG_BULLET. The same applies to the splash sizes and the flags. Nobody else can reach them because Ammo_t is a private nested class.

The fix is to give the registry one reader per stored setting, keyed by the same index that Index returns and MaxCarry takes. I also want the type's name and the number of types, so a caller can walk every ammo type. I keep the index as the key, and not the name, because that is how the existing API works. MaxCarry takes an index, and the AI code already holds an iAmmoIndex and passes it to MaxCarry. A name-keyed set of readers would force a second lookup on every call and would break the pattern.

Another option would be to make Ammo_t public and hand out the object. That would expose mutable fields, so any caller could rewrite a registered type's damage. It would also tie callers to the layout of a class that only exists to hold the AddAmmoType arguments. Small readers that return plain values keep the record private and leave AddAmmoType's contract as it is.

Every reader needs the same bounds check that MaxCarry does inline today: an index below zero, or at or past the count, returns 0. I fold that into one private helper that returns the Ammo_t at the index, or null when there is none. MaxCarry switches to it, and so does each new reader. The rule "a bad index gives an empty value" then lives in one place. The values for a bad index are 0 for the integer settings, 0 for the float force, and null for the name. That matches MaxCarry's 0 and cannot be confused with a real string.

The damage settings need more thought. plrDamage and npcDamage are stored as strings in the same way as maxCarry. MaxCarry's comment sets the rule: a number given as the setting is the value, and a setting name that no number stands for means something else. For carry, that something else is int.MaxValue, meaning no limit. For damage, an unlimited value makes no sense. The honest fallback is 0, meaning the definition gives no damage figure. So I pull the int.TryParse step into a small static helper that takes the string and a fallback. MaxCarry calls it with int.MaxValue, and the two damage readers call it with 0. The parsing is then written once, and MaxCarry's behaviour is unchanged by construction.

Take the "AlyxGun" registration as a first example. Today Index("AlyxGun") gives its position, say i. MaxCarry(i) parses "sk_max_alyxgun", fails, and returns int.MaxValue, and nothing else about the type can be learned. With the new readers, Name(i) gives "AlyxGun", DamageType(i) gives 2, TracerType(i) gives 1, and Flags(i), MinSplashSize(i) and MaxSplashSize(i) give 0. DamageForce(i) gives whatever BULLET_IMPULSE(200, 1225) computed at registration. PlayerDamage(i) and NPCDamage(i) give 0, because "sk_plr_dmg_alyxgun" and "sk_npc_dmg_alyxgun" are names with no number behind them. MaxCarry(i) is still int.MaxValue.

As a second example, take a type added with "8", "3" and "150" as its player damage, NPC damage and carry settings. PlayerDamage gives 8, NPCDamage gives 3, and MaxCarry gives 150, exactly what it gives today. For MaxCarry(-1), or an index equal to NumAmmoTypes(), both today and afterwards the result is 0, and every new integer reader gives 0 as well.

Some edge cases. int.TryParse accepts null and returns false, so a type registered with a null damage string gets the fallback and does not throw. TryParse also accepts a leading sign and surrounding whitespace. That is already true of MaxCarry, and I keep it rather than tightening the rule for damage only. Name returns the name as it was registered, not as it was looked up. Index is case-insensitive, so Index("alyxgun") followed by Name gives "AlyxGun". NumAmmoTypes counts only types that were accepted, so it never exceeds MAX_AMMO_TYPES.

Callers must not see any change. AddAmmoType keeps its signature and its refusal rules. Index is untouched. MaxCarry keeps its signature, still returns 0 for a bad index, and still returns int.MaxValue for an unparsed setting. The AI code that compares MaxCarry's result against Ammo.INFINITE_AMMO gets the same numbers as before. Whether that comparison can ever be true is a separate question I am not changing here. The tests that look up "FilesBuckshot" by name still get the same index.

The class summary describes the registry only as ammo types by name in insertion order. Once the settings can be read back, that description is incomplete, so I extend it to mention the damage, tracer, force, flag and splash settings. The MaxCarry summary stays accurate as written, because the behaviour it describes does not change. The new shared parsing helper gets its own comment stating the general form of that rule, including the fallback.

For naming I follow the rest of the file: PascalCase methods with short summaries, and one reader per setting. I use PlayerDamage for the player figure and NPCDamage for the NPC one, and DamageForce for physicsForceImpulse, because that is what a damage routine would ask for. Each reader is a two-line body: fetch through the helper, then return the field or the empty value. That keeps them trivially checkable.

A test should register two types, one with numeric damage and carry strings and one with names. It should then check Name, DamageType, TracerType, DamageForce, Flags and both splash sizes against the arguments, PlayerDamage and NPCDamage as the parsed number or 0, and MaxCarry as the parsed number or int.MaxValue. It should also check NumAmmoTypes after a duplicate name is refused. Finally it should check that -1 and NumAmmoTypes() as indices give null from Name and 0 from every numeric reader, so the bad-index rule is pinned down for all readers and not just MaxCarry.

@@ -187,7 +187,10 @@
         public const int INFINITE_AMMO = -2;
     }
 
-    /// <summary>The ammo types by name, in the order they are added.</summary>
+    /// <summary>
+    /// The ammo types by name, in the order they are added, with the damage, tracer, force,
+    /// flag and splash settings each was added with, readable by the type's index.
+    /// </summary>
     public class CAmmoDef
     {
         class Ammo_t
@@ -202,6 +205,33 @@
 
         readonly System.Collections.Generic.List<Ammo_t> ammoTypes = new System.Collections.Generic.List<Ammo_t>();
 
+        /// <summary>How many ammo types have been added.</summary>
+        public int NumAmmoTypes()
+        {
+            return ammoTypes.Count;
+        }
+
+        /// <summary>The ammo type at this index, or null if there is none.</summary>
+        Ammo_t GetAmmoOfIndex(int index)
+        {
+            if (index < 0 || index >= ammoTypes.Count)
+            {
+                return null;
+            }
+
+            return ammoTypes[index];
+        }
+
+        /// <summary>
+        /// The number a damage or carry setting stands for. A number given as the setting is its
+        /// value; a setting name that no number stands for gives the fallback.
+        /// </summary>
+        static int SettingValue(string setting, int fallback)
+        {
+            int value;
+            return int.TryParse(setting, out value) ? value : fallback;
+        }
+
         public void AddAmmoType(string name, int damageType, int tracerType, string plrDamageCvar, string npcDamageCvar, string carryCvar, float physicsForceImpulse, int nFlags, int minSplashSize, int maxSplashSize)
         {
             if (Index(name) != -1 || ammoTypes.Count >= shareddefs.MAX_AMMO_TYPES)
@@ -225,6 +255,27 @@
             }
 
             return ammoTypes.FindIndex(a => string.Equals(a.name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>The name of the ammo type at this index, as it was added, or null.</summary>
+        public string Name(int index)
+        {
+            Ammo_t ammo = GetAmmoOfIndex(index);
+            return ammo != null ? ammo.name : null;
+        }
+
+        /// <summary>The damage type bits of the ammo type at this index, or 0.</summary>
+        public int DamageType(int index)
+        {
+            Ammo_t ammo = GetAmmoOfIndex(index);
+            return ammo != null ? ammo.damageType : 0;
+        }
+
+        /// <summary>The tracer type of the ammo type at this index, or 0.</summary>
+        public int TracerType(int index)
+        {
+            Ammo_t ammo = GetAmmoOfIndex(index);
+            return ammo != null ? ammo.tracerType : 0;
         }
 
         /// <summary>
@@ -233,13 +284,61 @@
         /// </summary>
         public int MaxCarry(int index)
         {
-            if (index < 0 || index >= ammoTypes.Count)
+            Ammo_t ammo = GetAmmoOfIndex(index);
+            if (ammo == null)
             {
                 return 0;
             }
 
-            int value;
-            return int.TryParse(ammoTypes[index].maxCarry, out value) ? value : int.MaxValue;
+            return SettingValue(ammo.maxCarry, int.MaxValue);
+        }
+
+        /// <summary>
+        /// The damage this ammo deals when a player fires it. A number given as the damage setting
+        /// is the damage; a setting name that no number stands for gives 0.
+        /// </summary>
+        public int PlayerDamage(int index)
+        {
+            Ammo_t ammo = GetAmmoOfIndex(index);
+            return ammo != null ? SettingValue(ammo.plrDamage, 0) : 0;
+        }
+
+        /// <summary>
+        /// The damage this ammo deals when an NPC fires it. A number given as the damage setting
+        /// is the damage; a setting name that no number stands for gives 0.
+        /// </summary>
+        public int NPCDamage(int index)
+        {
+            Ammo_t ammo = GetAmmoOfIndex(index);
+            return ammo != null ? SettingValue(ammo.npcDamage, 0) : 0;
+        }
+
+        /// <summary>The physics impulse of the ammo type at this index, or 0.</summary>
+        public float DamageForce(int index)
+        {
+            Ammo_t ammo = GetAmmoOfIndex(index);
+            return ammo != null ? ammo.physicsForceImpulse : 0f;
+        }
+
+        /// <summary>The flags of the ammo type at this index, or 0.</summary>
+        public int Flags(int index)
+        {
+            Ammo_t ammo = GetAmmoOfIndex(index);
+            return ammo != null ? ammo.flags : 0;
+        }
+
+        /// <summary>The smallest splash of the ammo type at this index, or 0.</summary>
+        public int MinSplashSize(int index)
+        {
+            Ammo_t ammo = GetAmmoOfIndex(index);
+            return ammo != null ? ammo.minSplashSize : 0;
+        }
+
+        /// <summary>The largest splash of the ammo type at this index, or 0.</summary>
+        public int MaxSplashSize(int index)
+        {
+            Ammo_t ammo = GetAmmoOfIndex(index);
+            return ammo != null ? ammo.maxSplashSize : 0;
         }
     }
 }
